In control mode B the pad is mirrored, so pad right counts as left and the triggers trade hands. Today the left and right queries, both first-frame and held, and the two hand values each spell that rule out separately, one copy per mode, so a mistake or a new mode in one of them can easily leave it disagreeing with the others. The mirroring should be decided in one place that all six follow. Callers must notice nothing: same method names, same results in modes A and B, arrow keys never mirrored, and the same false or 0 in any other mode.

The header comment states the rule simply enough: mode B mirrors left and right, while the keyboard keys stay the same. The code does not state it once. IsJustLeft, IsLeft, IsJustRight, IsRight, GetLeftHandValue and GetRightHandValue each test GameRule.controlMode for A, then for B, and each writes out by hand which pad input belongs to which side. That makes twelve branches for one idea.

The results are correct as far as I can read them. In mode A, IsLeft accepts Keys.Left, DPadLeft and LeftThumbstickLeft; in mode B it accepts Keys.Left, LeftThumbstickRight and DPadRight. IsRight is the exact opposite on the pad. The hand values follow suit: the left hand reads the left trigger in A and the right trigger in B. So this is not a bug hunt. The weakness is that nothing ties these branches together, and a wrong button in one of them would compile and look plausible.

That kind of slip would be unpleasant to find. If IsJustLeft and IsLeft disagreed about mode B, a menu that reads first-frame presses would behave one way and a game loop that reads held input another, and only for players who picked mode B. The calls are spread out as well: OnlineGameSystem uses IsLeft, TutorialGameSystem uses IsRight, PauseScreen uses IsJustLeft and BrowseMedalScreen uses IsJustRight, so no single screen would reveal a mismatch.

What I want is one function that answers one question: for the side the game asks about, which side of the pad stands for it right now? Once that answer exists, the button or trigger choice is mechanical. I model the side as a small private enum, Side, with Left and Right, and let TryGetPadSide do the mapping. In mode A the pad side equals the requested side; in mode B it is the opposite one.

The third case needs care. When the mode is neither A nor B, the direction queries currently return false, even if the arrow key is down, because the key test sits inside the mode branches. The hand values return 0f. Probably the enum only has A and B, but I do not want to rely on that. So the mapping returns a bool, and false means there is no left and right assignment. The direction helpers then give false and the hand helper gives 0f, as today.

A simpler mapping would treat everything that is not B as A. It would save a few lines, but it would silently make an unassigned mode behave like mode A, which changes a result nobody asked to change. The Try form keeps that decision explicit. It also means someone who adds a mode has to say what its sides are before any left or right input works, and they say it in one place.

I also consider translating individual Buttons values, with a switch that turns DPadLeft into DPadRight and so on. That handles the d-pad and the stick, but triggers are read through GetLeftTrigger and GetRightTrigger rather than through a button, so they would still need a mode test of their own. Mapping the side instead covers all six queries with the same answer, and that is why I prefer it.

On top of the mapping I need three private helpers. IsJustSide asks IsJustKeyDown and IsJustButtonDown, IsHeldSide asks IsKeyDown and IsButtonDown, and GetHandValue reads one trigger. I keep the first two separate instead of passing a flag, since first-frame and held are different questions and the two names read clearly at the call. The public methods become one-line calls, so their names and signatures stay put for every caller.

The key point inside the direction helpers is which side each input follows. The arrow key is chosen from the requested side, and the d-pad and stick from the pad side. If the key were chosen from the pad side too, mode B would turn the Left key into right, which contradicts the header comment. I put a remark right there, because it is the easiest thing to get wrong in a later change.

Take mode B with only the pad's DPadRight held. Today IsLeft skips the A branch, enters the B branch, finds Keys.Left up and LeftThumbstickRight idle, then DPadRight down, and returns true. IsRight looks at Keys.Right, DPadLeft and LeftThumbstickLeft and returns false. With the mapping, Side.Left becomes pad side Right, IsHeldSide checks DPadRight and returns true; Side.Right becomes pad side Left, DPadLeft is up, and the answer is false. With only the Left key held instead, IsLeft is true and IsRight false in both versions.

For the triggers, suppose mode B, with the right trigger at 0.25 and the left at 0. GetLeftHandValue today returns 1f minus the right trigger, which is 0.75, and GetRightHandValue returns 1. GetHandValue gives the same two numbers, because the left hand maps to the right trigger and the right hand to the left one. The subtraction from 1 has to stay, since FreePlayGameSystem stores the left value directly as a player's LeftTriggerValue and ModeSelectScreen reads the right one.

One small thing does shift: the order in which pad inputs are asked. Today IsLeft tries the d-pad first in mode A and the stick first in mode B, while IsJustRight tries the stick first in both. The helpers always try the key, then the d-pad, then the stick. Since these are plain ors, the result is the same as long as the InputHelper reads have no side effects, which is probably so. The Japanese remark beside IsLeft forbids using it in several places in one scene, so I should still check that the held reads keep no state.

I leave the vertical direction alone, because it has no left or right to mirror. Decision and cancel stay out as well: the header describes them as a swap of pad A and B, which is a separate rule from horizontal mirroring, and folding both into one mapping would blur what the side means. The header gains a sentence saying where the mirroring is decided, and the explanatory comments about mode B move to the code that now carries the rule.

A test should pin the full table: for modes A and B, each of the d-pad and stick directions and both arrow keys against all four direction queries, checking that exactly the expected side answers true. For the hands, different values on the two triggers, such as 0.25 and 0, show at once whether they are crossed. A last case with a mode value outside A and B should expect false from the directions even with an arrow key down, and 0 from both hand values.

@@ -6,6 +6,8 @@
  * triggers, decision and cancel change their pad bindings with GameRule.controlMode: mode B
  * mirrors left and right and swaps pad A and B, while the keyboard keys stay the same. Methods
  * with Just in their name report the first frame of a press; the others report a held button.
+ * The left and right mirroring is decided only in TryGetPadSide, which the left and right
+ * queries and both hand values go through.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -68,6 +70,81 @@
 
         #region キーやコントローラの割り当て
 
+        // 左右の向き
+        private enum Side
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Finds the side of the pad that stands for the given side in the current control mode.
+        /// Returns false when the mode is neither A nor B, as such a mode has no assignment.
+        /// </summary>
+        private static bool TryGetPadSide(Side side, out Side padSide)
+        {
+            padSide = side;
+            if (GameRule.controlMode == GameRule.ControlMode.A)
+            {
+                return true;
+            }
+            else if (GameRule.controlMode == GameRule.ControlMode.B)
+            {
+                // Mode B mirrors the pad horizontally: pad right counts as left, and pad left
+                // counts as right.
+                padSide = (side == Side.Left) ? Side.Right : Side.Left;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True only on the first frame of a press towards the given side.
+        /// </summary>
+        private static bool IsJustSide(Side side)
+        {
+            // The arrow key follows the side asked for and is never mirrored; only the pad
+            // buttons follow padSide.
+            Side padSide;
+            return TryGetPadSide(side, out padSide) &&
+                (InputHelper.IsJustKeyDown(side == Side.Left ? Keys.Left : Keys.Right) ||
+                 InputHelper.IsJustButtonDown(GamePlayerIndex,
+                    padSide == Side.Left ? Buttons.DPadLeft : Buttons.DPadRight) ||
+                 InputHelper.IsJustButtonDown(GamePlayerIndex,
+                    padSide == Side.Left ? Buttons.LeftThumbstickLeft : Buttons.LeftThumbstickRight));
+        }
+
+        /// <summary>
+        /// True on every frame an input towards the given side is held; the inputs are the same
+        /// as in IsJustSide.
+        /// </summary>
+        private static bool IsHeldSide(Side side)
+        {
+            Side padSide;
+            return TryGetPadSide(side, out padSide) &&
+                (InputHelper.IsKeyDown(side == Side.Left ? Keys.Left : Keys.Right) ||
+                 InputHelper.IsButtonDown(GamePlayerIndex,
+                    padSide == Side.Left ? Buttons.DPadLeft : Buttons.DPadRight) ||
+                 InputHelper.IsButtonDown(GamePlayerIndex,
+                    padSide == Side.Left ? Buttons.LeftThumbstickLeft : Buttons.LeftThumbstickRight));
+        }
+
+        // トリガーの量を問う(片手分)
+        private static float GetHandValue(Side side)
+        {
+            Side padSide;
+            if (!TryGetPadSide(side, out padSide))
+            {
+                // The same value a trigger reading of 1 would give.
+                return 0f;
+            }
+            // Subtracts from 1, so the value falls as the trigger is pulled; a trigger reading
+            // of 0.25 gives 0.75.
+            return 1f - (padSide == Side.Left ?
+                InputHelper.GetLeftTrigger(GamePlayerIndex) :
+                InputHelper.GetRightTrigger(GamePlayerIndex));
+        }
+
 
         public static bool IsJustUp()
         {
@@ -95,28 +172,7 @@
 
         public static bool IsJustLeft()
         {
-            // Mode B mirrors the pad horizontally: pad right counts as left, while the Left key
-            // still means left.
-            if (GameRule.controlMode == GameRule.ControlMode.A)
-            {
-                if (InputHelper.IsJustKeyDown(Keys.Left) ||
-                    InputHelper.IsJustButtonDown(GamePlayerIndex, Buttons.DPadLeft) ||
-                    InputHelper.IsJustButtonDown(GamePlayerIndex, Buttons.LeftThumbstickLeft))
-                {
-                    return true;
-                }
-            }
-            else if (GameRule.controlMode == GameRule.ControlMode.B)
-            {
-                if (InputHelper.IsJustKeyDown(Keys.Left) ||
-                    InputHelper.IsJustButtonDown(GamePlayerIndex, Buttons.LeftThumbstickRight) ||
-                    InputHelper.IsJustButtonDown(GamePlayerIndex, Buttons.DPadRight))
-                {
-                    return true;
-                }
-            }
-            // Reached when nothing matched, or when the mode is neither A nor B.
-            return false;
+            return IsJustSide(Side.Left);
         }
 
         /// <summary>
@@ -125,25 +181,7 @@
         /// </summary>
         public static bool IsLeft() //1シーンに複数個所では使用禁止。IsJustLeftをつかってください
         {
-            if (GameRule.controlMode == GameRule.ControlMode.A)
-            {
-                if (InputHelper.IsKeyDown(Keys.Left) ||
-                    InputHelper.IsButtonDown(GamePlayerIndex, Buttons.DPadLeft) ||
-                    InputHelper.IsButtonDown(GamePlayerIndex, Buttons.LeftThumbstickLeft))
-                {
-                    return true;
-                }
-            }
-            else if (GameRule.controlMode == GameRule.ControlMode.B)
-            {
-                if (InputHelper.IsKeyDown(Keys.Left) ||
-                    InputHelper.IsButtonDown(GamePlayerIndex, Buttons.LeftThumbstickRight) ||
-                    InputHelper.IsButtonDown(GamePlayerIndex, Buttons.DPadRight))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsHeldSide(Side.Left);
         }
 
         public static bool IsUp()
@@ -197,86 +235,25 @@
         // トリガーの量を問う(左手)
         public static float GetLeftHandValue()
         {
-            if (GameRule.controlMode == GameRule.ControlMode.A)
-            {
-                // Subtracts from 1, so the value falls as the trigger is pulled; a trigger reading
-                // of 0.25 gives 0.75.
-                return 1f - InputHelper.GetLeftTrigger(GamePlayerIndex);
-            }
-            else if (GameRule.controlMode == GameRule.ControlMode.B)
-            {
-                // Mode B reads the opposite trigger, matching the mirrored left and right
-                // directions.
-                return 1f - InputHelper.GetRightTrigger(GamePlayerIndex);
-            }
-            // A mode other than A or B returns 0, the same value a trigger reading of 1 would
-            // give.
-            return 0f;
+            return GetHandValue(Side.Left);
         }
 
         public static bool IsJustRight()
         {
-            if (GameRule.controlMode == GameRule.ControlMode.A)
-            {
-                if (InputHelper.IsJustKeyDown(Keys.Right) ||
-                    InputHelper.IsJustButtonDown(GamePlayerIndex, Buttons.LeftThumbstickRight) ||
-                    InputHelper.IsJustButtonDown(GamePlayerIndex, Buttons.DPadRight))
-                {
-                    return true;
-                }
-            }
-            else if (GameRule.controlMode == GameRule.ControlMode.B)
-            {
-                // In mode B the pad's left directions count as right; the Right key is unchanged.
-                if (InputHelper.IsJustKeyDown(Keys.Right) ||
-                    InputHelper.IsJustButtonDown(GamePlayerIndex, Buttons.LeftThumbstickLeft) ||
-                    InputHelper.IsJustButtonDown(GamePlayerIndex, Buttons.DPadLeft))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsJustSide(Side.Right);
         }
 
         //1シーンに複数個所では使用禁止。IsJustRightをつかってください
 
         public static bool IsRight()
         {
-            if (GameRule.controlMode == GameRule.ControlMode.A)
-            {
-                if (InputHelper.IsKeyDown(Keys.Right) ||
-                    InputHelper.IsButtonDown(GamePlayerIndex, Buttons.DPadRight) ||
-                    InputHelper.IsButtonDown(GamePlayerIndex, Buttons.LeftThumbstickRight))
-                {
-                    return true;
-                }
-            }
-            else if (GameRule.controlMode == GameRule.ControlMode.B)
-            {
-                if (InputHelper.IsKeyDown(Keys.Right) ||
-                    InputHelper.IsButtonDown(GamePlayerIndex, Buttons.DPadLeft) ||
-                    InputHelper.IsButtonDown(GamePlayerIndex, Buttons.LeftThumbstickLeft))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsHeldSide(Side.Right);
         }
 
         // トリガーの量を問う(右手)
         public static float GetRightHandValue()
         {
-            if (GameRule.controlMode == GameRule.ControlMode.A)
-            {
-                // Mirrors GetLeftHandValue: mode A reads the right trigger and mode B reads the
-                // left one.
-                return 1f - InputHelper.GetRightTrigger(GamePlayerIndex);
-            }
-            else if (GameRule.controlMode == GameRule.ControlMode.B)
-            {
-                return 1f - InputHelper.GetLeftTrigger(GamePlayerIndex);
-            }
-            return 0f;
+            return GetHandValue(Side.Right);
         }
 
         public static bool IsJustDecision()
